Touching a banner sometimes does nothing the user can see. If the restaurant or shop behind it is temporarily closed or has all its days off, or if no place matches the banner any more, the touch ends silently and looks like a broken button. The screen that hosts the banners cannot find out that this happened, so it cannot explain it. Let the host optionally learn that a touched banner led nowhere, for which banner, for which of these reasons, and the place's short name when there is one. Hosts that do not ask for this must see no difference.

A touch on a banner ends in one of three ways: a restaurant opens, a shop opens, or nothing happens. The last one is the trouble. OpenRestaurantAsync and OpenShopAsync both return at once when IsAllDaysOff or IsTemporarilyClosed is set, and the shop lookup simply falls through when shopItem is null. None of these paths leaves a trace on the screen or tells any other object. The comment in the restaurant path says that the click is already recorded by then, so the touch counts as a click even though the user sees no result.

Refusing to open a closed place is clearly deliberate, and I do not want to change it. What is missing is a way out for the information. The adapter knows exactly why it stops, while the screen that owns it knows nothing, and the screen is the natural owner of any message, since it has the wording and decides between a toast, a dialog or nothing at all. So the adapter should report a fact and leave the presentation to its host.

Showing a toast straight from the adapter would be shorter, but it would put user-facing text into a class that only binds rows, records clicks and navigates, and it would change what every current user of the adapter sees. Opening the closed place's catalog anyway would overturn the existing rule. An optional callback avoids both. I make it a settable property, BannerUnavailable, rather than a constructor parameter. The home fragment builds the adapter with just its list of banners, and that call keeps compiling and behaving as it does now, because an unset property means nobody is told.

The callback needs three things: the banner, the reason and a name for the place. The reason is a small enum, BannerUnavailableReason, because the cases call for different messages. "Closed for now" invites the user to come back, whereas a banner that matches nothing is more likely stale content. A plain bool or a ready-made string would lose that distinction or bring wording back into the adapter. The banner is passed along so that a host can tell which entry was touched without tracking it separately.

The two closed flags are tested together today, so the present condition never has to say which one caused the return. Now it matters. When both are set I report TemporarilyClosed, since I read it as the more specific statement about the place, and the enum's comment says so. The condition that guards the return keeps its form, so exactly the same places are refused as before; only the choice of reason looks at IsTemporarilyClosed on its own.

Take a banner whose restaurant is named "Pizza Place, Downtown" with IsTemporarilyClosed true and IsAllDaysOff false. Under the present lines the condition is true, the method returns, and that is all. Under the new lines the listener receives that banner, TemporarilyClosed and "Pizza Place", and then the method returns just the same. If IsAllDaysOff is the only flag set, the reason becomes AllDaysOff and the name is still "Pizza Place".

Now take a banner whose CategoryId belongs to no restaurant and no shop. Today shopItem is null, the inner if is skipped and the method ends. With the new else branch the listener receives the banner, PlaceNotFound and an empty string, as there is no place to take a name from. The branch sits inside the path where the restaurant search has already failed, so it cannot fire for a banner that does match a restaurant.

The name goes through one private method, ReportUnavailable, which keeps the text before the first comma and turns null into "". That gives the listener a short title suitable for a message, and it keeps the null handling and the optional invocation in one spot instead of three. The two opening methods need the banner for this, so they take it as an extra parameter; both are private, so nothing outside the class is affected.

Two details concern whoever sets the callback. It runs after the awaits in the touch handling, and I expect it to arrive on the main thread because the touch starts there, but this should be checked against the touch listener before a host touches views from it. Also, an exception thrown by the callback is not caught here; it travels up through the awaiting methods like any other failure in that chain. I prefer that to hiding a host's mistake.

A test should pin down the three reasons, the precedence when both closed flags are set, the name cut at the comma, and the empty name for a missing place. It should also confirm that an open restaurant or shop never triggers the callback, and that a touch on a closed place with no callback set still finishes quietly without opening anything.

@@ -11,6 +11,7 @@
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Fenviza.AppCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,8 +20,35 @@
 
 namespace Fenviza.AppAndroid
 {
+    /// <summary>
+    /// Why touching a banner opened nothing.
+    /// </summary>
+    public enum BannerUnavailableReason
+    {
+        /// <summary>
+        /// Neither a restaurant nor a shop has the banner's CategoryId.
+        /// </summary>
+        PlaceNotFound,
+
+        /// <summary>
+        /// The place is temporarily closed. Also reported when it has all its days off as well.
+        /// </summary>
+        TemporarilyClosed,
+
+        /// <summary>
+        /// The place has all its days off.
+        /// </summary>
+        AllDaysOff
+    }
+
     public class BannerAdapter : Adapter
     {
+        /// <summary>
+        /// Called when a touched banner opens nothing, with the banner, the reason and the short
+        /// name of the place ("" if no place was found). Left null, such touches stay silent.
+        /// </summary>
+        public Action<BannerItem, BannerUnavailableReason, string>? BannerUnavailable { get; set; }
+
         /// <summary>
         /// A null list reports zero rows, so RecyclerView never asks OnBindViewHolder to index it.
         /// </summary>
@@ -78,7 +106,7 @@
 
             if (restaurantItem != null)
             {
-                await OpenRestaurantAsync(restaurantItem);
+                await OpenRestaurantAsync(bannerItem, restaurantItem);
             }
             else
             {
@@ -87,17 +115,34 @@
 
                 if (shopItem != null)
                 {
-                    await OpenShopAsync(shopItem);
+                    await OpenShopAsync(bannerItem, shopItem);
                 }
-            }
-        }
-
-        private async Task OpenRestaurantAsync(RestaurantItem restaurantItem)
+                else
+                {
+                    ReportUnavailable(bannerItem, BannerUnavailableReason.PlaceNotFound, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, why the touch opened nothing. Only the text before
+        /// the first comma of the name is passed on; a null name gives "".
+        /// </summary>
+        private void ReportUnavailable(BannerItem bannerItem, BannerUnavailableReason reason, string? placeName)
+        {
+            BannerUnavailable?.Invoke(bannerItem, reason, placeName?.Split(',')?.FirstOrDefault() ?? "");
+        }
+
+        private async Task OpenRestaurantAsync(BannerItem bannerItem, RestaurantItem restaurantItem)
         {
             // Closed places are not opened at all; the click has already been recorded by the
             // caller.
             if (restaurantItem.IsAllDaysOff || restaurantItem.IsTemporarilyClosed)
             {
+                ReportUnavailable(
+                    bannerItem,
+                    restaurantItem.IsTemporarilyClosed ? BannerUnavailableReason.TemporarilyClosed : BannerUnavailableReason.AllDaysOff,
+                    restaurantItem.Name);
                 return;
             }
 
@@ -110,10 +155,14 @@
             await (AndroidState.Instance.FragmentModule?.CommitFragmentAsync(FragmentsTypes.RestaurantsProductsCategories) ?? Task.CompletedTask);
         }
 
-        private async Task OpenShopAsync(ShopItem shopItem)
+        private async Task OpenShopAsync(BannerItem bannerItem, ShopItem shopItem)
         {
             if (shopItem.IsAllDaysOff || shopItem.IsTemporarilyClosed)
             {
+                ReportUnavailable(
+                    bannerItem,
+                    shopItem.IsTemporarilyClosed ? BannerUnavailableReason.TemporarilyClosed : BannerUnavailableReason.AllDaysOff,
+                    shopItem.Name);
                 return;
             }
 
